While a database backup runs, the user learns nothing about how far it has come. gbak runs in verbose mode and names each step, but that text is only collected and never reaches the progress window. The application also stops responding until gbak ends, so on a large database a healthy backup looks like a hang.

Show the current gbak step in the progress window, in short readable form, and keep that window alive throughout. The other open windows must stay closed to input until the backup ends, and the backup's own result must not change.

BackupDatabase starts gbak with -B -V, and the -V is there to make it report each step. Proc_OutputDataReceived receives those lines and appends them to output, and RunProcess turns output into outData once the process is over. Nothing on that path knows about a window: neither BackupDatabase nor RunProcess takes a form, so the step text has no way to reach the user while it would still be of use.

The second half of the problem is the bare proc.WaitForExit() right after the two Begin...ReadLine calls. It holds the calling thread until gbak ends. If that is the UI thread, which it probably is since a FormProgress is in play, no window repaints for the whole run. Handing the text to the label alone would therefore not help: the label could change, but Windows would still mark the application as not responding after a few seconds.

So I need two things together: a way for the latest line to travel from the reader callback to the window, and a wait that gives the UI a turn. The callback runs on a pool thread, so it must not touch the label itself. I let it store the latest step in a volatile string, currentStep, and let the waiting thread pick it up. Calling Invoke from the callback is the obvious alternative, but it would deadlock against a blocked wait and gains nothing over polling once the wait is a loop. Intermediate steps that come and go between two polls are simply skipped, which is fine for a status text.

The wait becomes WaitWithProgress, which calls proc.WaitForExit(100) until it returns true, and after each timeout shows the step and calls Application.DoEvents(). There is one trap here. The overload with a timeout can return true while redirected output is still being delivered; only the overload without arguments waits for both streams to reach their end. RunProcess reads output and errors straight afterwards, so I keep a plain proc.WaitForExit() after the loop. Without it a late error line could be missing from errString, and hadErrors could be read too early.

DoEvents brings a risk that the blocking wait did not have: clicks in other windows are now handled in the middle of a backup. Someone could start a second backup, or work in a database window while gbak reads the file. Today's wait rules that out by accident, and I want to keep it ruled out on purpose. DisableOtherForms therefore disables every open form except the progress window, much as a modal dialog would, and returns the ones it disabled. Forms that were disabled already are left out of that list, so they do not come back enabled by mistake.

Forms that belong to another thread are skipped through InvokeRequired, because changing them from here would be wrong. Re-enabling sits in a finally block, so an exception in the loop does not leave the application locked, and forms disposed in the meantime are passed over. It also happens before RunProcess returns, and so before the progress window can go away, which lets Windows hand activation back to an enabled window of the application. Timers in other forms still fire during DoEvents; whether any of them touches the database has to be checked.

The progress window itself stays usable, which means it can now be closed while gbak is working. I do not treat that as a cancel. Killing gbak halfway would leave a partial backup file, and that is a different feature with its own questions. ShowStep checks IsDisposed and leaves the label alone if the window is gone; the loop goes on, the backup finishes, and its result is handled as usual. What the button on FormProgress does when pressed at this point still has to be checked.

The raw lines need a little tidying. gbak puts its own name in front of each one, and a line can carry a full path that would run out of a label. FormatStep trims the line, takes off a leading "gbak:" and cuts anything longer than 60 characters, adding "..." after the cut. The collected output keeps the untouched line, so outData holds exactly what it holds now.

Take the line "gbak:writing data for table CUSTOMERS". At present it is appended to output and the window shows none of it. With the new code it is appended just the same, currentStep becomes "writing data for table CUSTOMERS", and at the next poll the label reads "Backup database: writing data for table CUSTOMERS". A line whose text after the prefix is 75 characters long appears as its first 60 characters plus the three dots. A line of blanks only gives an empty step, and ShowStep then leaves the previous text standing.

currentStep has to be reset beside errors, output and hadErrors at the start of each run, because it is static like them. Otherwise a second backup would open with the last step of the first. A run that ends within the first 100 milliseconds never enters the loop body, so I call ShowStep once more after the final wait. That also means the window ends on the last step gbak reported, which is useful when the run has failed.

The signatures that change, BackupDatabase and RunProcess, are both private. I put the form first in each, since both need it on every call and an optional parameter would only add a branch for a case that does not exist. What the rest of the program uses from this class is GetVersionDll, and that is unaffected. One limit remains: if gbak buffers its output when writing to a pipe, steps may arrive in bursts and the label will lag behind the real position.

A test should pin down FormatStep first, as it needs no process: the prefix with and without surrounding blanks, a line without the prefix, a text of exactly 60 characters that stays whole, and one of 61 that is cut. Beyond that, a manual run on a database large enough to take several seconds should confirm that the label moves, that other windows ignore clicks and accept them again afterwards, that closing the progress window does no harm, and that a failing gbak still delivers its complete error text.

@@ -56,7 +56,7 @@
                 string dbDirectoryName = Path.GetDirectoryName(databasePathName);
                 string dbName = Path.GetFileName(databasePathName);
 
-                if (!BackupDatabase(backupProgram,
+                if (!BackupDatabase(formProgress, backupProgram,
                     Path.Combine(dbDirectoryName, dbName),
                     Path.Combine(dbDirectoryName, Path.ChangeExtension(dbName, ".fbk")),
                     "SYSDBA", "masterkey"))
@@ -67,17 +67,21 @@
             }
         }
 
-        private static bool BackupDatabase(string gbakPath, string databasePath, string backupPath, string user, string password)
+        private static bool BackupDatabase(FormProgress formProgress, string gbakPath, string databasePath, string backupPath, string user, string password)
         {
             string arguments = "-B -V -user " + user.DoubleQuoted() + " -password " + password.DoubleQuoted() + " " + databasePath.DoubleQuoted() + " " + backupPath.DoubleQuoted();
-            return RunProcess(gbakPath, arguments);
+            return RunProcess(formProgress, gbakPath, arguments);
         }
 
         private static StringBuilder errors = new StringBuilder();
         private static StringBuilder output = new StringBuilder();
         private static bool hadErrors = false;
-
-        private static bool RunProcess(string executablePath, string arguments)
+        private static volatile string currentStep = string.Empty;
+
+        private const int ProgressIntervalMs = 100;
+        private const int MaxStepLength = 60;
+
+        private static bool RunProcess(FormProgress formProgress, string executablePath, string arguments)
         {
             Process proc = new Process();
             proc.StartInfo.FileName = executablePath;
@@ -92,6 +96,7 @@
             errors = new StringBuilder();
             output = new StringBuilder();
             hadErrors = false;
+            currentStep = string.Empty;
 
             proc.OutputDataReceived += Proc_OutputDataReceived;
             proc.ErrorDataReceived += Proc_ErrorDataReceived;
@@ -99,7 +104,7 @@
             proc.Start();
             proc.BeginErrorReadLine();
             proc.BeginOutputReadLine();
-            proc.WaitForExit();
+            WaitWithProgress(proc, formProgress);
 
             string outData = output.ToString();
             string errString = errors.ToString();
@@ -125,7 +130,73 @@
         private static void Proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.Data))
+            {
                 output.Append(e.Data);
+                currentStep = FormatStep(e.Data);
+            }
+        }
+
+        private static string FormatStep(string line)
+        {
+            string step = line.Trim();
+            if (step.StartsWith("gbak:", StringComparison.OrdinalIgnoreCase))
+            {
+                step = step.Substring("gbak:".Length).Trim();
+            }
+            if (step.Length > MaxStepLength)
+            {
+                step = step.Substring(0, MaxStepLength) + "...";
+            }
+            return step;
+        }
+
+        private static void ShowStep(FormProgress formProgress)
+        {
+            string step = currentStep;
+            if (step.Length > 0 && !formProgress.IsDisposed)
+            {
+                formProgress.label.Text = "Backup database: " + step;
+            }
+            Application.DoEvents();
+        }
+
+        private static void WaitWithProgress(Process proc, FormProgress formProgress)
+        {
+            List<Form> disabledForms = DisableOtherForms(formProgress);
+            try
+            {
+                while (!proc.WaitForExit(ProgressIntervalMs))
+                {
+                    ShowStep(formProgress);
+                }
+                // only the call without a timeout waits until all redirected output is read
+                proc.WaitForExit();
+                ShowStep(formProgress);
+            }
+            finally
+            {
+                foreach (Form form in disabledForms)
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        private static List<Form> DisableOtherForms(FormProgress formProgress)
+        {
+            List<Form> disabledForms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != formProgress && !form.InvokeRequired && form.Enabled)
+                {
+                    form.Enabled = false;
+                    disabledForms.Add(form);
+                }
+            }
+            return disabledForms;
         }
 
         public static void DownloadClienFilesFB50()
